Several shooter tests pin a timed event to its exact deadline by hand. Each time they run the engine just short of the deadline, check that the entry is still missing, run one frame, and check that it is there. The four steps are repeated for the finish menu, the main menu load, the seated enemy and the spawner's destruction. It is easy to get them slightly wrong. One case, the spawner with no enemy mode, only checks that it is destroyed by its FinishTime, not at it. Timed checks should have one consistent form, and that case should be pinned exactly.

The header of the test class explains the timing convention. A run just short of a deadline is followed by one Frame, which pins a delay to its exact value. The tests follow this by hand. In the level end test, Engine.Run(1.875f), NotSaw("FMen: SetActive True"), Engine.Frame() and Saw("FMen: SetActive True", "Con: Destroy") pin the finish menu. The same four lines with 6.875f pin the main menu load. The spawner test does it again with 2.875f for the seated enemy and 13.875f for the spawner's own destruction at FinishTime 20.

The third spawner case breaks the pattern. After Engine.Frame() it calls Engine.Run(5) and then Saw("Spawner0: Destroy") with FinishTime 5. That shows the spawner is gone by five seconds, but a spawner that destroyed itself at once, or one frame early, would also pass. The comment above it says the spawner is still destroyed at its FinishTime, which the check does not prove.

I want a small helper in the test class that does the four steps. It runs the engine for the given time, asserts that none of the entries is logged yet, runs one frame, and asserts that all of them are. I pass the entries as params string[], because Saw and NotSaw already accept several entries in one call and can take the array as it comes. I make the helper an instance method rather than static, because the tests call Saw and NotSaw from instance methods. An instance helper compiles whether those are static or not.

I considered letting the helper take the deadline itself and subtract a frame. The numbers suggest one frame is 0.125 seconds (2.875 plus a frame gives the 3 seconds in the spawner comment). But that step is never spelled out, and hard-coding it would hide an assumption. Passing the "just short" time the tests already write keeps every call readable against the existing comments, such as the one that says 6.875 seconds is not enough but one more frame is. It also leaves the values unchanged.

In the level end test, the old Saw also checks "Con: Destroy" after the frame. I keep that as a separate Saw after the helper rather than putting it into the helper's entries. Doing so would add a new claim that Con is not destroyed before the deadline, and nothing in the test shows that. The unlock assertion on PlayerPrefs and the comment about 6.875 seconds stay where they are.

For the third spawner case, the start frame appears not to advance time. In the first case, Frame, Run(2.875f) and Frame land at 3 seconds, and the later steps add up to exactly 20 for the destruction. So Frame followed by Run(5) reaches 5. Calling the helper with 4.875f and then a frame reaches the same 5 seconds. The following Assert.DoesNotContain on "Instantiate" therefore still covers the full five seconds. The new part is the NotSaw at 4.875 seconds, so a spawner destroyed early now fails. I adjust the comment to say it is destroyed exactly at its FinishTime.

Here is an example with FinishTime 5 in the unset mode. Today a spawner destroyed at 0.125 seconds logs "Spawner0: Destroy" before the Saw and passes. With the helper, the NotSaw after 4.875 seconds finds the entry and fails. A spawner destroyed at 5 seconds passes both times. For the finish menu with FinishTimecounter 2, the entry must still be missing 1.875 seconds after the Player enters and must be present one frame later, as it is now.

No check becomes looser. Every NotSaw and Saw that it replaces runs in the helper or just after it, with the same entries and at the same elapsed times. The one new NotSaw makes a check stricter. The rescue tests keep their plain Run(3) steps, because their three-second check cycle might not line up with a frame boundary that I can show from the numbers.

@@ -35,6 +35,19 @@
         var toggle = new GameObject("Zombie").AddComponent<Toggle>();
         toggle.isOn = on;
         return toggle;
+    }
+
+    /// <summary>
+    /// Runs the engine for a time just short of a deadline and checks that none of the entries
+    /// has been logged yet, then runs one more frame and checks that all of them have. This pins
+    /// a delay to its exact value instead of only bounding it from above.
+    /// </summary>
+    void SawOnlyAfter(float justShort, params string[] entries)
+    {
+        Engine.Run(justShort);
+        NotSaw(entries);
+        Engine.Frame();
+        Saw(entries);
     }
 
     [Fact]
@@ -187,17 +200,12 @@
 
         Enter(end, "Player");
         Saw("Finish___Fire: SetActive True");
-        Engine.Run(1.875f);
-        NotSaw("FMen: SetActive True");
-        Engine.Frame();
-        Saw("FMen: SetActive True", "Con: Destroy");
+        SawOnlyAfter(1.875f, "FMen: SetActive True");
+        Saw("Con: Destroy");
         Assert.Equal(3, PlayerPrefs.GetInt("Level3"));
         // The main menu load follows after a further delay; 6.875 seconds is not enough, but one
         // more frame is.
-        Engine.Run(6.875f);
-        NotSaw("Application: LoadLevel MainMen");
-        Engine.Frame();
-        Saw("Application: LoadLevel MainMen");
+        SawOnlyAfter(6.875f, "Application: LoadLevel MainMen");
     }
 
     [Fact]
@@ -277,16 +285,10 @@
         spawner.p1.position = new Vector3(1, 2, 3);
         Engine.Frame();
         Saw("enemyStand: Instantiate enemyStand(Clone) at (0, 0, 0)");
-        Engine.Run(2.875f);
-        NotSaw("enemySeat: Instantiate enemySeat(Clone) at (1, 2, 3)");
-        Engine.Frame();
-        Saw("enemySeat: Instantiate enemySeat(Clone) at (1, 2, 3)");
+        SawOnlyAfter(2.875f, "enemySeat: Instantiate enemySeat(Clone) at (1, 2, 3)");
         Engine.Run(3);
         Saw("EnemyCover: Instantiate EnemyCover(Clone) at (0, 0, 0)");
-        Engine.Run(13.875f);
-        NotSaw("Spawner0: Destroy");
-        Engine.Frame();
-        Saw("Spawner0: Destroy");
+        SawOnlyAfter(13.875f, "Spawner0: Destroy");
         Assert.Equal(3, Engine.Log.Count(l => l.Contains("Instantiate")));
 
         Engine.Reset();
@@ -307,14 +309,13 @@
         Saw("enemyTerrorism: Instantiate enemyTerrorism(Clone) at (0, 0, 0)");
 
         // With the Enemy mode unset after Reset, nothing spawns and the spawner is still destroyed
-        // at its FinishTime.
+        // exactly at its FinishTime, not a frame earlier.
         Engine.Reset();
         spawner = New<Spawner0>();
         spawner.FinishTime = 5;
         Engine.Frame();
-        Engine.Run(5);
+        SawOnlyAfter(4.875f, "Spawner0: Destroy");
         Assert.DoesNotContain(Engine.Log, l => l.Contains("Instantiate"));
-        Saw("Spawner0: Destroy");
     }
 
     [Fact]
